The batch tests leave several of the close-and-notice rules unchecked. Nothing covers a pending ticket whose last reply is recent enough that it gets neither closed nor warned. Nothing checks that running the batch a second time leaves the close date it already set. Only a bad close-days parameter is tried, not a bad notice-days one. Each of these is a place where the batch could do the wrong thing, or do it twice, and no test would notice. The suite should cover all three, using the same shared database and log files as the existing tests.

The main test reads the two day counts, `cierre` and `aviso`, from the web parameters. It builds four headers: an idle one that has run out of days, one whose last reply puts the close date exactly `aviso` days ahead, one in state 2, and one already closed. It calls the endpoint once, then checks the `Cerrado` flags and searches the log text for the warning sentence. The failure test swaps the close-days parameter for "diez", expects 400, and restores the value in a finally block.

The first gap is the ordinary case. A pending header with a recent reply should simply be left alone. Today every pending header in the test either closes or gets warned, so a batch that warned everything still open, or closed too early, would pass. I want one more header, "fresh", that starts `cierre + 5` days ago like the other headers except idle. Its last reply is dated `aviso + 1 - cierre` days from today, so its close date lands one day past the warning threshold. With the example values from the existing comment, cierre 10 and aviso 3, the reply is six days ago and the close date is four days ahead. That is more than three, so there is no warning and no close. The test should then assert that the header is not closed and that no "Su ticket {numero} " text appears for it. The trailing space matches the style of the state-2 check, so a ticket numbered 12 does not collide with 123.

I choose `aviso + 1` rather than dating the reply today on purpose. Dating it today would leave `cierre` days, and that only avoids a warning if `cierre` is larger than `aviso`. `aviso + 1` stays clear of the threshold however the two parameters are set. It works whether the service compares with equality or with less-or-equal, and nothing in this test tells me which one it uses.

While I am in the log assertions, the already closed header deserves the same negative check as the state-2 one. The comment says both are outside the pending query. Right now only the state-2 header is proven not to receive a warning, so I add the matching `DoesNotContain` for `closed`.

The second gap is running the batch twice. The existing test shows that a header closed beforehand keeps its `FechaCierre_QSACRMTktCab`. It does not show that a header the batch closes itself keeps its date on the next run. If the pending query ever stopped excluding closed headers, the close date would be rewritten every night. I put this in its own test instead of calling the endpoint twice inside the big one. Running the big test twice would also resend the warning for `warned` and muddy what its log checks mean.

The new test creates a header with no replies at all, started `cierre + 5` days ago. That mirrors how `idle` closes on its start date alone. The test runs the batch and reads the close date through one `DataContext`, asserting it is set. It runs the batch again, reads through a fresh context so nothing is served from the first one's tracked entities, and asserts the header is still closed with the same date. Both calls must answer 200.

The third gap is the notice-days parameter. The batch almost certainly parses it the same way as the close-days one, so a non-numeric value there should also make the endpoint answer 400. That still has to be checked against the service, but the existing failure path suggests it. Rather than copy the try/finally body, I move it into a private helper that takes the parameter code. The existing fact, with its name unchanged, calls it with `PARAMETER_CLOSETKT`, and a new fact calls it with `PARAMETER_NOTICETKT`. The helper keeps the restore in finally, which matters because the other tests read these values from the same database. I do not turn the pair into a theory with inline data, because I cannot be sure the `Constants` members are compile-time constants usable in attributes.

The header comment mentions only one run and the log search. I extend it to say that the batch is also run twice and that both day parameters are spoiled in turn. None of the existing assertions are loosened or removed. The idle, warned, in-process and closed checks stay exactly as they are. The development-email check and the state-2 log check also stay untouched.

@@ -2,6 +2,8 @@
  * Runs the close-and-notice batch through its HTTP endpoint against the shared database. The day
  * counts are read from the same web parameters the service uses. The results are checked by
  * reading the CRM headers again and by searching the log files, which record the warning email.
+ * The batch is also run twice to check that a close date is not rewritten, and each day parameter
+ * is spoiled in turn to check the 400 answer.
  */
 using System.Net;
 using DRAVIRIO.Tickets.API.Data;
@@ -37,6 +39,11 @@
         // aviso days ahead and a warning is sent. Example: cierre 10 and aviso 3 give a reply
         // seven days ago.
         ApiFixture.AddReply(warned, DateTime.Today.AddDays(aviso - cierre).AddHours(9), "última");
+        // The last reply leaves aviso + 1 days before the close date, one more than the warning
+        // threshold, so this header is neither closed nor warned. Example: cierre 10 and aviso 3
+        // give a reply six days ago and four days left.
+        var fresh = ApiFixture.AddCab(ApiFixture.AddTicket(user), inicio: DateTime.Today.AddDays(-cierre - 5));
+        ApiFixture.AddReply(fresh, DateTime.Today.AddDays(aviso + 1 - cierre).AddHours(9), "reciente");
         // A header in state 2 and an already closed one are outside the pending query and must be
         // left as they are.
         var inProcess = ApiFixture.AddCab(ApiFixture.AddTicket(user), estado: 2, inicio: DateTime.Today.AddDays(-cierre - 5));
@@ -49,6 +56,7 @@
         Assert.True(cabs[idle.Regis_QSACRMTktCab].Cerrado);
         Assert.NotNull(cabs[idle.Regis_QSACRMTktCab].FechaCierre_QSACRMTktCab);
         Assert.False(cabs[warned.Regis_QSACRMTktCab].Cerrado);
+        Assert.False(cabs[fresh.Regis_QSACRMTktCab].Cerrado);
         Assert.False(cabs[inProcess.Regis_QSACRMTktCab].Cerrado);
         Assert.Equal(closed.FechaCierre_QSACRMTktCab, cabs[closed.Regis_QSACRMTktCab].FechaCierre_QSACRMTktCab);
 
@@ -58,17 +66,45 @@
         // development one.
         Assert.Contains("Se enviara el mail a: " + Parametro(Constants.PARAMETER_DEVEMAILS), logs);
         Assert.DoesNotContain($"Su ticket {inProcess.Numero_QSACRMTktCab} ", logs);
+        Assert.DoesNotContain($"Su ticket {closed.Numero_QSACRMTktCab} ", logs);
+        Assert.DoesNotContain($"Su ticket {fresh.Numero_QSACRMTktCab} ", logs);
     }
 
     [Fact]
-    public async Task BatchAnswersBadRequestWhenItFails()
+    public async Task SecondRunKeepsTheFirstCloseDate()
+    {
+        int cierre = int.Parse(Parametro(Constants.PARAMETER_CLOSETKT));
+        var user = ApiFixture.AddUser(ApiFixture.AddClient().ClienteId, 3);
+        // No replies and started cierre + 5 days ago, so the first run closes it.
+        var idle = ApiFixture.AddCab(ApiFixture.AddTicket(user), inicio: DateTime.Today.AddDays(-cierre - 5));
+
+        Assert.Equal(HttpStatusCode.OK, (await api.Get("/api/batch/noticeandclosetkt")).Status);
+        using var first = new DataContext();
+        var primera = first.QSACRMTicketCab.Single(c => c.Regis_QSACRMTktCab == idle.Regis_QSACRMTktCab).FechaCierre_QSACRMTktCab;
+        Assert.NotNull(primera);
+
+        // Once closed the header is outside the pending query, so the second run must not touch it.
+        Assert.Equal(HttpStatusCode.OK, (await api.Get("/api/batch/noticeandclosetkt")).Status);
+        using var second = new DataContext();
+        var cab = second.QSACRMTicketCab.Single(c => c.Regis_QSACRMTktCab == idle.Regis_QSACRMTktCab);
+        Assert.True(cab.Cerrado);
+        Assert.Equal(primera, cab.FechaCierre_QSACRMTktCab);
+    }
+
+    [Fact]
+    public Task BatchAnswersBadRequestWhenItFails() => AnswersBadRequestWithNonNumeric(Constants.PARAMETER_CLOSETKT);
+
+    [Fact]
+    public Task BatchAnswersBadRequestWhenNoticeDaysAreNotNumeric() => AnswersBadRequestWithNonNumeric(Constants.PARAMETER_NOTICETKT);
+
+    private async Task AnswersBadRequestWithNonNumeric(string codigo)
     {
         using var db = new DataContext();
-        var cierre = db.WebParametro.Single(p => p.Codigo == Constants.PARAMETER_CLOSETKT);
-        string valor = cierre.Valor;
+        var parametro = db.WebParametro.Single(p => p.Codigo == codigo);
+        string valor = parametro.Valor;
         // A non-numeric value makes the batch throw, and the endpoint answers 400. The finally
         // block restores the value for the other tests sharing the database.
-        cierre.Valor = "diez";
+        parametro.Valor = "diez";
         db.SaveChanges();
         try
         {
@@ -76,7 +112,7 @@
         }
         finally
         {
-            cierre.Valor = valor;
+            parametro.Valor = valor;
             db.SaveChanges();
         }
     }
